The event tests check only the first label, the first handler and the single internal port, so several things a caller relies on are never checked. Nobody confirms that every subscriber sees a label, that a removed handler stops receiving, or that a handler left on a disposed reader stays silent. Nor is it checked that labels arrive on the thread that opened the reader, or that a label exactly filling the buffer still reads after an overflow error. Other gaps: that NoBarcodeRead can be turned off again, and that ScannerNotify names whichever port changed. These cases should be pinned down.

The event region holds four tests, and each drives one path once. LabelsArriveInOrderAsBarcodeRead checks every field of the first label, but for the second it checks only StrBarcodeData and SymbologyName. APullThatReadNothingRaisesNoBarcodeReadOnlyWhenEnabled switches EnableNoBarcodeReadEvent on and never back off. ALabelLongerThanTheBufferRaisesBarcodeReadError ends as soon as the error arrives. SetPortStateRaisesScannerNotify uses a single-source reader, so the PortId in the notification can only ever be 1. Each test attaches at most one handler per event to one reader and never detaches it. Together they show that events fire. They do not show that events reach the right subscriber, on the right thread, for the right port, or that the reader keeps working after a failure.

None of this is a fault in the assertions that exist today. The missing part is everything around them. I want to add cases without loosening any current check. Where I extend an existing test, I append assertions and leave the old ones untouched.

The first gap is the second label in LabelsArriveInOrderAsBarcodeRead. The scanned line is "23 Code128 hello world". Today only "hello world" and "Code128" are asserted, so a reader that mangled the length or the symbology id of any label after the first would still pass. From that input the expected values follow directly. BytesInBuffer should be 11, the length of "hello world" with its inner space. SymbologyId should be 23, and PortId and PortName should match the first label, 1 and "Internal Scanner". The comment above says the events come through this thread's message queue, but nothing checks that. I record the managed thread id inside OnBarcodeRead and compare it with the test thread's id for both labels. That needs System.Threading, which the file does not import yet.

In the handler I record the thread id before adding to reads. PumpUntil(reads, 2) probably watches the count of the list it is given. If a broken reader raised the event from a worker thread, the handler could grow reads first, and the test would compare a thread list one entry short. The failure would then report a missing id instead of a foreign one. Recording the thread first means that once reads has two entries, readThreads has two as well.

The second gap is unsubscription and multiple subscribers. With only one BarcodeRead handler in the class, a test cannot tell which subscriber saw a label. So I add a second list, otherReads, and a second handler, OnOtherBarcodeRead, that only records. The new test attaches both handlers, scans "FIRST", and expects each list to hold it once. It then detaches OnBarcodeRead with -= and scans "SECOND". It pumps on otherReads, because the subscriber still attached is the one whose arrival proves the label was delivered. After that it expects reads to still hold a single entry.

Waiting on a list that must stay empty would hang or time out, depending on how PumpUntil is written. So every negative check in the new cases follows the pattern the file already uses. A later positive event is pumped for first, and only then is the empty or unchanged list asserted.

The same pattern covers a reader opened after another was disposed. OnBarcodeRead is attached to a first reader, which is disposed. A new reader gets OnOtherBarcodeRead, and "AFTER" is scanned. Once otherReads holds the label, reads must still be empty. If the disposed reader's dispatch stayed alive, for example through a window or queue that outlives Dispose, this shows it. That test sits in the open-and-close region next to the other lifetime tests, because it is about what Dispose leaves behind.

For thread affinity I also want the constructor that takes a Control. The file only ever opens it with "All", and with no label scanned. A separate test opens new BarcodeReader(new Control(), "Internal", 2048) and scans two labels. It expects readThreads to equal two copies of the test thread's id. I choose "Internal" so the labels go to the port whose defaults the file already pins down.

The overflow test gets a recovery step. Today a 131-character label on a 130-byte reader yields error -1056702437 with "insufficient response buffer size", and the test stops there. Nothing shows that the reader still reads, or that 130 characters is the real ceiling rather than 129. After the error, I attach OnBarcodeRead and scan "13 Code39 " followed by 130 eights. Under the new lines this must arrive as a BarcodeRead with BytesInBuffer 130 and data of 130 eights, and readErrors must still hold exactly one entry. This also makes the remark in the refusal test, that 130 opens in the label-length test, something the file actually exercises with a full-length label. That comment stays true.

For NoBarcodeRead, the existing test shows the event is silent by default and fires once enabled. The opposite transition is unchecked. I set EnableNoBarcodeReadEvent back to false and assert that it reads back false. Then I scan an empty pull followed by "13 Code39 B" and pump until reads has two entries. I expect noReads to still be single and reads[1] to hold "B". I also add a small test for two empty pulls with the event on. Each should raise its own NoBarcodeRead with "No barcode data was read", and reads should stay empty. This pins down that consecutive misses are not merged into one event.

For ScannerNotify, the existing test gets two more assertions on the second notification. Its PortId should be 1, and its PortStateId should equal the integer value of PortState.Enabled. I compare against the enum cast rather than a literal, because the file never states Enabled's number.

A new test opens the "All" reader, fills PortInfoArray through GetPortInfo and attaches OnScannerNotify. It disables port 2 and makes port 3 inoperative, then sets both back to Enabled before any assertion. PortsAreListedAndChanged restores port 3 the same way, so a failed assertion leaves no port changed. Four notifications are expected, in call order. The first should name port 2 with the name and device type GetPortInfo reports for that entry, and I also check the literal "External Scanner". The second should be port 3, "Color Camera", PortStateId 3, "Inoperative". The last two should be ports 2 and 3 returning to "Enabled".

I compare port 2's device type against PortInfoArray instead of a literal. The ports test changes that type, and I do not want this test to depend on which test ran first. Port 3's device type and both port names are never changed anywhere, so literals are safe there.

I also update the summary above the handler lists. It says handlers only record what arrived, and that stops being exact once OnBarcodeRead records the thread too. The remark that xUnit builds a fresh instance per test also covers the two new lists, so they need no clearing. No API of the reader changes, and no existing assertion is removed or relaxed. Only the test class gains fields, one handler and new cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -13,17 +14,29 @@
 	{
 		#region Event handlers
 		/// <summary>
-		/// Handlers only record what arrived. xUnit builds a new instance for each test, so every
-		/// test starts with empty lists.
+		/// Handlers only record what arrived, and OnBarcodeRead also records the thread it ran on.
+		/// xUnit builds a new instance for each test, so every test starts with empty lists.
 		/// </summary>
 		List<BarcodeReadEventArgs> reads = new List<BarcodeReadEventArgs>();
+		List<int> readThreads = new List<int>();
+		List<BarcodeReadEventArgs> otherReads = new List<BarcodeReadEventArgs>();
 		List<NoBarcodeReadEventArgs> noReads = new List<NoBarcodeReadEventArgs>();
 		List<BarcodeReadErrorEventArgs> readErrors = new List<BarcodeReadErrorEventArgs>();
 		List<ScannerNotifyEventArgs> notifications = new List<ScannerNotifyEventArgs>();
 
 		void OnBarcodeRead(object sender, BarcodeReadEventArgs bre)
 		{
+			// The thread is recorded first, so once reads reaches a count, readThreads has it too.
+			readThreads.Add(Thread.CurrentThread.ManagedThreadId);
 			reads.Add(bre);
+		}
+
+		/// <summary>
+		/// A second handler, so a test can tell which subscriber saw a label.
+		/// </summary>
+		void OnOtherBarcodeRead(object sender, BarcodeReadEventArgs bre)
+		{
+			otherReads.Add(bre);
 		}
 
 		void OnNoBarcodeRead(object sender, NoBarcodeReadEventArgs noBre)
@@ -93,6 +106,24 @@
 			Assert.Equal(-100, Refused(delegate { new BarcodeReader("External"); }).ErrorValue);
 			// The first reader still works after the refused one is finalized.
 			reader.ScannerEnable = true;
+		}
+
+		[Fact]
+		public void AReopenedReaderDeliversOnlyToItsOwnHandlers()
+		{
+			reader = new BarcodeReader();
+			reader.BarcodeRead += new BarcodeReadEventHandler(OnBarcodeRead);
+			reader.Dispose();
+
+			// The handler left on the disposed reader must not see labels meant for the new one.
+			reader = new BarcodeReader();
+			reader.BarcodeRead += new BarcodeReadEventHandler(OnOtherBarcodeRead);
+			Scan("13 Code39 AFTER");
+			PumpUntil(otherReads, 1);
+
+			Assert.Single(otherReads);
+			Assert.Equal("AFTER", otherReads[0].StrBarcodeData);
+			Assert.Empty(reads);
 		}
 		#endregion Open and close
 
@@ -119,6 +150,50 @@
 			Assert.Equal("Imager", reads[0].PortDeviceType);
 			Assert.Equal("hello world", reads[1].StrBarcodeData);
 			Assert.Equal("Code128", reads[1].SymbologyName);
+			// 11 is the length of "hello world"; the space inside the data is kept.
+			Assert.Equal(11, reads[1].BytesInBuffer);
+			Assert.Equal(23, reads[1].SymbologyId);
+			Assert.Equal(1, reads[1].PortId);
+			Assert.Equal("Internal Scanner", reads[1].PortName);
+			// Both labels were handled on this thread.
+			int testThread = Thread.CurrentThread.ManagedThreadId;
+			Assert.Equal(new int[] { testThread, testThread }, readThreads.ToArray());
+		}
+
+		[Fact]
+		public void LabelsArriveOnTheThreadThatOpenedTheReader()
+		{
+			int testThread = Thread.CurrentThread.ManagedThreadId;
+			reader = new BarcodeReader(new Control(), "Internal", 2048);
+			reader.BarcodeRead += new BarcodeReadEventHandler(OnBarcodeRead);
+			Scan("13 Code39 ONE");
+			Scan("13 Code39 TWO");
+			PumpUntil(reads, 2);
+
+			Assert.Equal("ONE", reads[0].StrBarcodeData);
+			Assert.Equal("TWO", reads[1].StrBarcodeData);
+			Assert.Equal(new int[] { testThread, testThread }, readThreads.ToArray());
+		}
+
+		[Fact]
+		public void EverySubscriberSeesEachLabelAndARemovedOneSeesNoMore()
+		{
+			reader = new BarcodeReader();
+			reader.BarcodeRead += new BarcodeReadEventHandler(OnBarcodeRead);
+			reader.BarcodeRead += new BarcodeReadEventHandler(OnOtherBarcodeRead);
+			Scan("13 Code39 FIRST");
+			PumpUntil(otherReads, 1);
+			Assert.Single(reads);
+			Assert.Equal("FIRST", reads[0].StrBarcodeData);
+			Assert.Equal("FIRST", otherReads[0].StrBarcodeData);
+
+			reader.BarcodeRead -= new BarcodeReadEventHandler(OnBarcodeRead);
+			Scan("13 Code39 SECOND");
+			// The subscriber still attached proves the second label was delivered.
+			PumpUntil(otherReads, 2);
+			Assert.Equal(2, otherReads.Count);
+			Assert.Equal("SECOND", otherReads[1].StrBarcodeData);
+			Assert.Single(reads);
 		}
 
 		[Fact]
@@ -141,6 +216,34 @@
 			Assert.Equal("No barcode data was read", noReads[0].ErrorMessage);
 			// An empty pull never raises BarcodeRead.
 			Assert.Single(reads);
+
+			// Turning the event off again silences it. The later label proves the empty pull was
+			// consumed.
+			reader.EnableNoBarcodeReadEvent = false;
+			Assert.False(reader.EnableNoBarcodeReadEvent);
+			Scan("");
+			Scan("13 Code39 B");
+			PumpUntil(reads, 2);
+			Assert.Single(noReads);
+			Assert.Equal("B", reads[1].StrBarcodeData);
+		}
+
+		[Fact]
+		public void EachEmptyPullRaisesItsOwnNoBarcodeRead()
+		{
+			reader = new BarcodeReader();
+			reader.BarcodeRead += new BarcodeReadEventHandler(OnBarcodeRead);
+			reader.NoBarcodeRead += new NoBarcodeReadEventHandler(OnNoBarcodeRead);
+			reader.EnableNoBarcodeReadEvent = true;
+			// Two misses in a row are two events, not one.
+			Scan("");
+			Scan("");
+			PumpUntil(noReads, 2);
+
+			Assert.Equal(2, noReads.Count);
+			Assert.Equal("No barcode data was read", noReads[0].ErrorMessage);
+			Assert.Equal("No barcode data was read", noReads[1].ErrorMessage);
+			Assert.Empty(reads);
 		}
 
 		[Fact]
@@ -155,6 +258,16 @@
 			Assert.Single(readErrors);
 			Assert.Equal(-1056702437, readErrors[0].ErrorValue);
 			Assert.Contains("insufficient response buffer size", readErrors[0].ErrorMessage);
+
+			// The error does not stop the reader: a label of exactly 130 characters fills the
+			// buffer and still arrives as BarcodeRead.
+			reader.BarcodeRead += new BarcodeReadEventHandler(OnBarcodeRead);
+			Scan("13 Code39 " + new string('8', 130));
+			PumpUntil(reads, 1);
+			Assert.Single(reads);
+			Assert.Equal(130, reads[0].BytesInBuffer);
+			Assert.Equal(new string('8', 130), reads[0].StrBarcodeData);
+			Assert.Single(readErrors);
 		}
 
 		[Fact]
@@ -174,6 +287,39 @@
 			Assert.Equal(1, notifications[0].PortStateId);
 			Assert.Equal("Disabled", notifications[0].PortStateName);
 			Assert.Equal("Enabled", notifications[1].PortStateName);
+			Assert.Equal(1, notifications[1].PortId);
+			Assert.Equal((int)BarcodeReader.PortState.Enabled, notifications[1].PortStateId);
+		}
+
+		[Fact]
+		public void ScannerNotifyNamesThePortThatChanged()
+		{
+			reader = new BarcodeReader(null, "All", 2048);
+			reader.GetPortInfo(reader.PortInfoArray);
+			reader.ScannerNotify += new ScannerNotifyEventHandler(OnScannerNotify);
+			reader.SetPortState(2, (int)BarcodeReader.PortState.Disabled);
+			reader.SetPortState(3, (int)BarcodeReader.PortState.Inoperative);
+			// Both ports are set back to Enabled before the asserts, so a failed assert does not
+			// leave them changed.
+			reader.SetPortState(2, (int)BarcodeReader.PortState.Enabled);
+			reader.SetPortState(3, (int)BarcodeReader.PortState.Enabled);
+			PumpUntil(notifications, 4);
+
+			Assert.Equal(4, notifications.Count);
+			// Each notification carries the port that changed, named as GetPortInfo names it.
+			Assert.Equal(2, notifications[0].PortId);
+			Assert.Equal("External Scanner", notifications[0].PortName);
+			Assert.Equal(reader.PortInfoArray[1].PortName, notifications[0].PortName);
+			Assert.Equal(reader.PortInfoArray[1].PortDeviceType, notifications[0].PortDeviceType);
+			Assert.Equal("Disabled", notifications[0].PortStateName);
+			Assert.Equal(3, notifications[1].PortId);
+			Assert.Equal("Color Camera", notifications[1].PortDeviceType);
+			Assert.Equal(3, notifications[1].PortStateId);
+			Assert.Equal("Inoperative", notifications[1].PortStateName);
+			Assert.Equal(2, notifications[2].PortId);
+			Assert.Equal("Enabled", notifications[2].PortStateName);
+			Assert.Equal(3, notifications[3].PortId);
+			Assert.Equal("Enabled", notifications[3].PortStateName);
 		}
 		#endregion Events
 
